A data file description lists its columns only as a raw list of fields, so any code that needs to know where a named column sits has to loop over the list and compare names itself. Column names come from database readers and their letter case can vary. Please provide a single case-insensitive way to find a column's position by name, returning "not found" rather than throwing.

DataFileInfo keeps its column layout in Fields, a List<DataFileField>. The collector fills it in reader order by adding new DataFileField(reader.GetName(i)) for each column. Position in that list is the column's position in the data file. The classes offer no way to turn a column name back into that position. Every consumer that reads a data file and wants a column such as a product code or quantity must write its own loop. Each such loop has to decide its own rules for letter case and null names, and those rules can easily differ between places. The names come straight from whatever the database driver reports, so "SPBH" on one source may arrive as "spbh" on another.

I want the rule for "does this field have that name" to live on DataFileField, next to FieldName. The position lookup should live on DataFileInfo, which owns the ordered list. DataFileField gets a Matches method that compares with StringComparison.OrdinalIgnoreCase. It returns false when either its own FieldName or the requested name is null. The parameterless constructor already gives FieldName an empty string, and the string constructor stores null as given, so this guard matters. DataFileInfo gets IndexOfField, which walks Fields in order, skips null entries, and returns the first matching index or -1. I choose -1 over an exception or a nullable because it follows List.IndexOf, which callers of a List-backed property already know. I choose a plain loop over LINQ so the file needs no new using directive. Ordinal comparison keeps the result independent of the machine's culture.

Both additions are methods, not properties, so XmlSerializer ignores them. The DataFileInfo element keeps exactly the same attributes and Field children, and saved files read back unchanged. Fields has a public setter and could be set to null, so IndexOfField returns -1 in that case instead of failing. If two fields share a name in different case, the first one in list order wins, which matches reader column order. Nothing existing changes: the constructors, defaults and property attributes stay as they are. The collector's Fields.Add calls compile and behave the same.

Take Fields built from columns "ClientID", "SPBH", "Qty". Today a consumer asking for "spbh" has to compare names by hand, and an ordinal equality check finds nothing. With the change, IndexOfField("spbh") gives 1 and IndexOfField("QTY") gives 2. IndexOfField("Price") gives -1. IndexOfField(null) also gives -1, even if a field was created with a null name.

A test should pin several cases down. It should check case-insensitive hits at the first and last positions, and -1 for a missing name. It should check -1 when Fields is null and when the argument is null. It should check that a null entry in the list is skipped and does not throw. It should also check that duplicate names return the earliest index. Finally, it should serialize an instance before and after calling the lookup and confirm the XML is identical.

@@ -149,6 +149,27 @@
         [XmlElement(ElementName = "Field")]
         public List<DataFileField> Fields { get; set; }
 
+        /// <summary>
+        /// Returns the zero-based position of the first Field whose name matches fieldName
+        /// ignoring case, or -1 when there is none. Null entries in Fields are skipped and a
+        /// null Fields list gives -1.
+        /// </summary>
+        public int IndexOfField(string fieldName)
+        {
+            if (Fields == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < Fields.Count; i++)
+            {
+                if (Fields[i] != null && Fields[i].Matches(fieldName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         [XmlAttribute("SQLContent")]
         public string SQLContent { get; set; }
 
@@ -181,6 +202,19 @@
         public DataFileField(string fieldName)
         {
             FieldName = fieldName;
+        }
+
+        /// <summary>
+        /// True when FieldName equals name ignoring case (ordinal comparison); a null FieldName
+        /// or a null name never matches.
+        /// </summary>
+        public bool Matches(string name)
+        {
+            if (FieldName == null || name == null)
+            {
+                return false;
+            }
+            return string.Equals(FieldName, name, StringComparison.OrdinalIgnoreCase);
         }
     }
 
